Health bars never go away by themselves. Once an entity is displayed, its bar keeps following its reference point every frame, even after health has dropped to zero, so empty bars pile up on screen. A bar should stay briefly where it was when health ran out, about a second unless configured otherwise, then disappear. Healing before then should keep it, and displaying the entity again should give it a fresh bar. Code holding the system also needs a way to take a bar down immediately. New bars should appear at their entity, not at the origin.

The life of a bar has a beginning here but no end. Display creates one and stores it in entityHealthBars, OnHealthModified pushes new numbers into its menu, and Update copies the reference point's position onto it. DestroyHealthBar knows how to take a bar down, but neither the health handler nor Update nor Display reaches it. An entity that runs out of health therefore keeps an empty bar, and the dictionary keeps its entry for as long as the system runs.

There is a second cost to that. Update reads transformSystem.GetPosition on displayPos for every stored bar. A dead entity is probably destroyed by the game at some point, and its reference point with it, so this loop goes on asking for the position of something that may no longer exist. What the transform system does then would have to be checked, but the bar has no reason to depend on the answer.

The event already carries what I need. OnHealthModified receives e.curr.current, so a value at or below zero is the signal that the bar has served its purpose. Comparing with the literal 0 works whether the field is an int or a float, so I do not have to settle its type. Listening for a separate death event would mean relying on an event type I would have to look up, and the health event arrives exactly when the bar shows empty anyway.

Destroying the bar directly in the handler would be the shortest solution, but the player would never see the bar reach empty: the last hit would make it vanish in the same call that sets it to zero. So I let it linger for depletedDisplayTime and count that down in Update. One second is a reasonable default. I make it an optional last constructor parameter, because the bootstrap constructs this class directly and its existing call has to keep compiling with the arguments it passes now.

For the countdown I keep a separate dictionary, depletedBars, from entity to seconds left. A timer inside HealthBarDisplay looks tempting, but that type is a struct held as a dictionary value, so each tick would mean copying it out and writing it back while the same dictionary is being walked. With a separate map, being in depletedBars is the whole state: an entity is either counting down or it is not, and no flag can disagree with a timer.

Removing entries while walking a dictionary is a problem of its own, since DestroyHealthBar has to drop the entity from both maps. I therefore copy the keys of depletedBars into a reusable list and walk the list. The list is a field so that a frame does not allocate a new one, and in the common case where nothing is depleted the method returns before touching it. The countdown runs before the follow loop, so a bar that expires in a frame is not positioned in that same frame.

While a bar counts down, the follow loop skips it. It stays where it last was, which reads well visually and also means its reference point is no longer queried after health runs out. That makes the spawn position matter more than it does today. A bar is created at Vector3.zero and relies on the next Update to be moved; if health hit zero between Display and that Update, the frozen bar would sit at the origin for its whole countdown. So CreateHealthBar now copies the reference point's position right after parenting, with the same SetPosition and GetPosition pair Update uses. This also means the look-at call runs on a bar that is already in place.

Take an entity whose reference point is at (2, 3, 0). At present Display leaves its bar at (0, 0, 0) until the next Update moves it; afterwards it is at (2, 3, 0) when Display returns. An event with 30 of 100 calls SetHealth(30, 100) in both versions and the bar keeps following. An event with 0 of 100 calls SetHealth(0, 100) in both, but today nothing further happens and every later Update still moves the bar. With the new code the entity enters depletedBars with 1 second. Updates of 0.25 bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0, which is not greater than zero, so the bar is destroyed.

Healing is the case that argues for a countdown that can be cancelled. If the same entity goes to 0 and after two such frames receives 40 of 100, its entry with 0.5 left is removed, the bar shows 40 and follows again from the next Update. If it later drops to 0 once more, it starts from the full second. Further hits on an entity that is already at zero must not restart the clock, otherwise repeated damage to a corpse would hold its bar up, so TrackDepletion only adds an entity that is not yet counting down.

Display needs care too. Dictionary.Add throws when the entity already has a bar, and I keep that for a bar that is not counting down. But an entity that respawns within the linger time would now trip over a bar that is about to vanish, so CreateHealthBar first destroys a bar found in depletedBars. Once the countdown has finished there is no entry left and Display works normally. What does change for callers is that an entity revived after its bar is gone gets no bar from a health event alone; it has to be displayed again. Remembering every dead entity in case it returns would bring back the very growth I am trying to stop.

Not every entity leaves through zero health; some are probably despawned while healthy. For those I add a public Hide that goes straight to DestroyHealthBar, which ignores entities without a bar. I leave IEntityHealthBarDisplaySystem alone, since extending it would oblige any other implementation to follow. Code that holds only the interface does not get the method for now, while code with the concrete system does.

A depletedDisplayTime of 0 needs no special handling: the first Update after the event computes a value that is not above zero and removes the bar. A negative value behaves the same way. A paused game that passes a dt of 0 leaves a positive countdown untouched, which is what I want. One thing worth checking is whether any entity sends a health event with current 0 during its own setup; its bar would now start counting down, though a following event with positive health within the linger time cancels it.

A test should pin down the countdown at 1 second with steps of 0.25: bar present after three updates, destroyed on the fourth, and no position set on it in between. Others should cover healing midway, a second zero event that does not extend the time, Display during the countdown yielding one fresh bar, Display on a live bar still throwing, Hide on both a known and an unknown entity, and a new bar standing at its reference point before any Update has run.

@@ -4,7 +4,8 @@
  * events. Init creates the shared parent that every bar is attached to, so Init must run before
  * Display. Each bar is stored with the reference-point entity it tracks, and Update copies that
  * point's position onto the bar. HealthModified events update only entities that already have a
- * bar.
+ * bar. When an entity runs out of health its bar stops following, stays for a short time and is
+ * then destroyed, unless the entity is healed first. Hide destroys a bar at once.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
                 public IHealthBarMenu menu;
                 /// <summary>
                 /// The reference point found in the owner's hierarchy; Update follows this entity,
-                /// not the owner itself.
+                /// not the owner itself, until the owner runs out of health.
                 /// </summary>
                 public Entity displayPos;
             }
@@ -43,7 +44,21 @@
             /// </summary>
             protected Dictionary<Entity, HealthBarDisplay> entityHealthBars = new Dictionary<Entity, HealthBarDisplay>();
 
-            public EntityHealthBarLookAtTargetDisplaySystem(IEntitySystem entitySystem, ITransformSystem transformSystem, IUISystem uiSystem, IReferencePointSystem refSystem, ILookAtTargetSystem lookAtSystem, ReferencePointType displayPoint, Entity healthBarMenu, Entity lookAtTarget)
+            /// <summary>
+            /// Seconds a bar stays visible after its entity has run out of health.
+            /// </summary>
+            protected float depletedDisplayTime;
+
+            /// <summary>
+            /// Seconds left for each bar whose entity has run out of health; such bars no longer
+            /// follow their reference point.
+            /// </summary>
+            protected Dictionary<Entity, float> depletedBars = new Dictionary<Entity, float>();
+
+            // Reused by UpdateDepletedBars so that no list is allocated per frame.
+            private readonly List<Entity> depletedEntities = new List<Entity>();
+
+            public EntityHealthBarLookAtTargetDisplaySystem(IEntitySystem entitySystem, ITransformSystem transformSystem, IUISystem uiSystem, IReferencePointSystem refSystem, ILookAtTargetSystem lookAtSystem, ReferencePointType displayPoint, Entity healthBarMenu, Entity lookAtTarget, float depletedDisplayTime = 1f)
             {
                 this.entitySystem = entitySystem;
                 this.transformSystem = transformSystem;
@@ -53,6 +68,7 @@
                 this.displayPoint = displayPoint;
                 this.healthBarMenu = healthBarMenu;
                 this.lookAtTarget = lookAtTarget;
+                this.depletedDisplayTime = depletedDisplayTime;
             }
 
             public override void Init()
@@ -73,6 +89,20 @@
                     // Events for entities without a bar are ignored; both current and max are
                     // passed on each event.
                     entityHealthBars[e.entity].menu.SetHealth(e.curr.current, e.curr.max);
+                    TrackDepletion(e.entity, e.curr.current <= 0);
+                }
+            }
+
+            protected virtual void TrackDepletion(Entity entity, bool depleted)
+            {
+                if (!depleted)
+                {
+                    depletedBars.Remove(entity);
+                }
+                else if (!depletedBars.ContainsKey(entity))
+                {
+                    // Only the first event at zero starts the countdown; later ones do not extend it.
+                    depletedBars.Add(entity, depletedDisplayTime);
                 }
             }
 
@@ -83,18 +113,24 @@
 
             protected virtual void CreateHealthBar(Entity entity)
             {
+                // A bar that is only waiting to disappear makes way for the new one.
+                if (depletedBars.ContainsKey(entity))
+                {
+                    DestroyHealthBar(entity);
+                }
+
                 var refPoint = refSystem.GetReferencePointInHierarchy(entity, displayPoint);
-                // The bar is spawned at the origin; Update moves it to the reference point on the
-                // next frame.
                 var display = entitySystem.Create(healthBarMenu, Vector3.zero, Quaternion.identity);
                 var menu = uiSystem.GetMenu<IHealthBarMenu>(display);
                 var bar = new HealthBarDisplay { menuEntity = display, menu = menu, displayPos = refPoint };
-                // Dictionary.Add throws if the entity already has a bar, so a second Display for
-                // the same entity without DestroyHealthBar stops here, before parenting and
-                // look-at run.
+                // Dictionary.Add throws if the entity still has a bar at this point, so a second
+                // Display for an entity whose bar is not counting down stops here, before
+                // parenting and look-at run.
                 entityHealthBars.Add(entity, bar);
 
                 transformSystem.SetParent(display, healthBarParent);
+                // Placed right away, since Update does not move a bar once its entity is depleted.
+                transformSystem.SetPosition(display, transformSystem.GetPosition(refPoint));
                 // Orientation is left to the look-at system; this class only positions bars.
                 lookAtSystem.LookAt(display, lookAtTarget);
             }
@@ -106,6 +142,39 @@
                 {
                     entitySystem.Destroy(entityHealthBars[entity].menuEntity);
                     entityHealthBars.Remove(entity);
+                    depletedBars.Remove(entity);
+                }
+            }
+
+            /// <summary>
+            /// Takes the entity's bar down at once; entities without a bar are ignored.
+            /// </summary>
+            public void Hide(Entity entity)
+            {
+                DestroyHealthBar(entity);
+            }
+
+            protected virtual void UpdateDepletedBars(float dt)
+            {
+                if (depletedBars.Count == 0)
+                {
+                    return;
+                }
+
+                // Walks a copy of the keys because the loop changes depletedBars.
+                depletedEntities.Clear();
+                depletedEntities.AddRange(depletedBars.Keys);
+                foreach (var entity in depletedEntities)
+                {
+                    var remaining = depletedBars[entity] - dt;
+                    if (remaining > 0)
+                    {
+                        depletedBars[entity] = remaining;
+                    }
+                    else
+                    {
+                        DestroyHealthBar(entity);
+                    }
                 }
             }
 
@@ -113,8 +182,16 @@
             {
                 base.Update(dt);
 
+                UpdateDepletedBars(dt);
+
                 foreach (var x in entityHealthBars)
                 {
+                    // A depleted entity may be gone already, so its bar stays where it was.
+                    if (depletedBars.ContainsKey(x.Key))
+                    {
+                        continue;
+                    }
+
                     // The position is copied every frame instead of parenting to the reference
                     // point, so the bar follows it while staying under the shared parent.
                     transformSystem.SetPosition(x.Value.menuEntity, transformSystem.GetPosition(x.Value.displayPos));
